The example host prints one line per check straight to the console, and that is the only record of a run. Comparing the results of two runs, say before and after a plugin update, means redirecting shell output by hand, and that also catches anything unrelated the shell or host adds. I want an optional command-line argument, `--transcript <path>`, that also saves every line the example prints to a file. The console output must stay exactly as it is. Without the argument, nothing should change: no file is written and the output is the same.

Right now every result in the example goes through Console.WriteLine, from the two-crawler chase line to the line about postfixes after the plugin is destroyed. The program takes no arguments and keeps nothing. The printed lines are the whole output, and they are only useful if someone watches the console or redirects it. Since each line reports plugin behaviour, such as source counts, volumes, ragdoll tags and Harmony postfix owners, the obvious follow-up is to keep the output of one run and diff it against another. The program gives no help with that.

One way would be to route every WriteLine through a local helper that also collects the lines. That touches seventeen statements across every section. Any new check added later would also have to remember the helper. Console.SetOut is simpler: the file already uses it to capture the Coroner postfix, so swapping the console writer is an established pattern here. I set Console.Out once, before Host.LoadPlugins, to a small TextWriter that passes every character to both the original console writer and a StringWriter. All existing WriteLine calls then feed the transcript without changes, and so does anything the plugins print while loading.

The writer is a class declared after the top-level statements. It overrides Write(char), which is the one member TextWriter needs, plus Write(string) and Flush so whole strings and flushes reach both targets. Encoding comes from the console writer. Newlines come through as characters from TextWriter's base WriteLine in the wrapper, so the transcript's line endings match what the console shows.

Argument parsing uses top-level `args`, the way the example already uses LINQ. The path is whatever follows "--transcript": SkipWhile, then Skip(1), then FirstOrDefault. With no arguments, transcriptPath is null, no StringWriter is created and Console.Out is never replaced, so the run is the same as today. With "--transcript runs/a.txt", the console still shows lines like "A begins again: A 1 source", and the same lines end up in runs/a.txt. If "--transcript" is the last argument, there is nothing after it and FirstOrDefault gives null. The option is then silently ignored rather than writing to a made-up path.

The Coroner block needs checking. It saves Console.Out into `console`, redirects to coronerLog, calls the postfix, and restores `console`. With a transcript requested, the saved writer is the transcript writer, so restoring it keeps the transcript running for the rest of the file. That is what I want. The postfix's own output goes only into coronerLog, as today, and reaches both console and transcript through the quoted summary line that follows. I am adding a comment there so no one later "fixes" the restore to point at the real console and silently cuts the transcript short.

The file is written once at the very end, after the shutdown line, with File.WriteAllText, which System.IO already provides. I flush Console.Out first so nothing buffered in either writer is lost. Writing at the end rather than streaming means a crash mid-run leaves no partial file. For a short example that only ever succeeds or throws, that seems fine: a thrown exception is more obvious on the console than a truncated file would be. The only new import is System.Text, for the Encoding override.

The shutdown section destroys the compat component, but that does not touch Console.Out, so the final plugin-destroyed line still reaches the transcript before the file is written. The StringWriter and the wrapper are local to the program and never escape, so nothing elsewhere depends on them. No existing output text changes.

To pin this down, I would run the example once without arguments and confirm the console output is byte-for-byte what it is today and that no file appears. Then I would run it with "--transcript" and a path, and check that the file contains the same lines in the same order, including the Coroner summary line with its quoted log text and the final postfix line. I would also run it with "--transcript" as the last argument and confirm it behaves like the no-argument run.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dawn;
 using FacilityMeltdown.MeltdownSequence;
 using FacilityMeltdown.MeltdownSequence.Behaviours;
@@ -11,6 +12,12 @@
 using UnityEngine.SceneManagement;
 using Compat = Daldevo.SonicThumperCompat;
 
+// "--transcript <path>" also writes every printed line to that file, so two runs can be compared
+// line for line without redirecting the shell.
+var transcriptPath = args.SkipWhile(arg => arg != "--transcript").Skip(1).FirstOrDefault();
+var transcript = transcriptPath == null ? null : new StringWriter();
+if (transcript != null)
+    Console.SetOut(new TranscriptWriter(Console.Out, transcript));
 Host.LoadPlugins();
 var compat = Host.Manager.GetComponent<Compat.Plugin>();
 int Chases(CrawlerAI crawler) => crawler.GetComponentsInChildren<Compat.ChaseAudioLifecycle>().Length;
@@ -104,6 +111,8 @@
 cabinet.targetPlayer = alice;
 following.ExecuteSlow();
 Console.WriteLine($"cabinet ExecuteSlow: without target {withoutTarget}, with target follows {following.FollowedPlayer}");
+// Console.Out is the transcript writer when a transcript is requested, so restoring it afterwards
+// keeps the transcript going. The Coroner output itself goes only into coronerLog.
 var console = Console.Out;
 var coronerLog = new StringWriter();
 Console.SetOut(coronerLog);
@@ -119,3 +128,43 @@
 UnityEngine.Object.Destroy(compat);
 string Postfixes(string method) => string.Join(", ", Harmony.GetPatchInfo(AccessTools.Method(typeof(CrawlerAI), method)).Postfixes.Select(p => p.owner + " " + p.PatchMethod.Name));
 Console.WriteLine($"plugin destroyed: D {Chases(fourth)} source; postfixes on BeginChasingPlayerClientRpc: {Postfixes("BeginChasingPlayerClientRpc")}; on EatPlayerBodyClientRpc: {Postfixes("EatPlayerBodyClientRpc")}");
+
+// The transcript holds exactly what reached the console during the run.
+if (transcript != null)
+{
+    Console.Out.Flush();
+    File.WriteAllText(transcriptPath, transcript.ToString());
+}
+
+// Passes everything written to the console on to the transcript as well.
+class TranscriptWriter : TextWriter
+{
+    readonly TextWriter console;
+    readonly TextWriter transcript;
+
+    public TranscriptWriter(TextWriter console, TextWriter transcript)
+    {
+        this.console = console;
+        this.transcript = transcript;
+    }
+
+    public override Encoding Encoding => console.Encoding;
+
+    public override void Write(char value)
+    {
+        console.Write(value);
+        transcript.Write(value);
+    }
+
+    public override void Write(string value)
+    {
+        console.Write(value);
+        transcript.Write(value);
+    }
+
+    public override void Flush()
+    {
+        console.Flush();
+        transcript.Flush();
+    }
+}
